The hungry dinosaur's rules are checked only by one long run through two ferns. It counts the food only at the very end, so an unequal or misplaced charge can pass unseen. After the first fern, nothing checks that a fresh order is left alone until the dinosaur is fed again. The last-fern rule is only reached after an earlier fern has been eaten. We want separate tests that one meal costs 2 food and is good for one fern only, and that a dinosaur with a single fern stays full once it is eaten. Every present check must stay.

The dinosaur's behaviour is a small cycle: it is hungry, it is fed at its nest, it eats a fern, and it is hungry again unless no fern remains. The present test walks through that cycle twice in one level and asserts along the way. That is a good story to have, but it is the only place where any of these rules is stated, and some of them are stated rather weakly.

The food count is the clearest case. The baseline is taken after 10 food is pushed, and the comparison with `food - 4` comes as the last line, after both meals. Suppose the baseline is 10. The test passes when the count ends at 6, whether each meal takes 2, or the first takes 4 and the second is free, or the first is free and the second takes 4. A player would notice the difference, and the test would not.

With a check after a single meal, the same baseline of 10 must give 8. A first meal that takes 4 leaves 6 and fails, and a free meal leaves 10 and fails too. The figure of 2 is my inference from two meals taking 4 in all. The nest probably charges a fixed price, and if it does not, that is precisely what the new assertion should bring to light. I read the count only after the fern is finished, so it does not matter at which moment of the feeding the price is taken.

The second gap is what a meal buys. In the long run, the order on `Fern2` is followed at once by a tap on the nest, so the dinosaur never stands there with a fresh order and an empty stomach after its first fern. If it started on the second fern without waiting for food, the tap on the nest would cover that up, and `Finished Fern2` would appear in the log all the same.

So I want a case that feeds it once, lets it finish `Target`, waits until it is hungry again, orders `Fern2`, and then does not feed it. After that the log must not contain `Preparing Fern2`, the fern must still be found in the scene, the dinosaur must still be hungry, and only 2 food may be gone. I let this wait run for `60 * 10` steps. The present unfed wait before the first meal is `60 * 3`, while a fed dinosaur is allowed `60 * 10` to finish, so the longer wait is the fairer proof that nothing is going to happen.

The third gap is the last fern. That the dinosaur stays full when none is left is reached only after it has been fed, has eaten, has become hungry, and has been fed again. If something breaks in the first round, the test stops there and says nothing about the rule. A level with one fern reaches the same state in one round, and it also covers the case where the first fern is already the last one, which the two-fern level cannot show.

In that single-fern case I wait for the worker to become `Free` and then step another `60 * 3`, just as the long test does. Checking straight after `Finished Target` would prove little, because hunger may come back a few steps later. The fern's absence from the scene is also checked after this wait, so the assertion does not depend on the exact step in which the object is destroyed.

I considered cutting the long test into pieces and dropping the original. I decide against it, because its sequence is worth something in itself: two meals in one level, the order given before the feeding, and the total at the end. The new cases state the rules one at a time and the long one shows that they hold together. All its assertions and all its step limits therefore stay as they are.

Three tests with the same nest do call for shared set-up. The builder in the long test is a lambda with fixed positions for two ferns. `NestWithFerns` takes the names instead and puts the ferns one unit apart, starting at x = -1.5. For `Target` and `Fern2` that gives -1.5 and -0.5, the same coordinates as now, and the way points, the nest and the ferns are still created in the same order. For a single name only the first side way and the first fern exist.

The other helpers are small. `DinosaurWithFood` finds the worker and pushes the 10 food, `HungerOf` holds the cast of the worker's view to `IHungryProvider`, and `Nest` finds the building to tap. `Feed` taps the nest and asserts that the hunger ends within `60 * 10` steps, which is exactly the pair of lines the first meal uses today.

I do not use `Feed` for the second meal of the long test. There the limit is `60 * 20` up to `Finished Fern2`, with no separate limit on the feeding. Splitting it into two waits would either tighten or stretch that bound, and I have no grounds in the code for choosing the split. It only gets the nest from the helper and is otherwise the same tap.

The baseline needs some care. It has to be taken after the push, or every expected count would be off by 10. `DinosaurWithFood` does not return the count, so each test reads it after that call, before any step is run. That keeps the baseline where the long test has it now. `Record` is likewise still called before the push, so the log starts no later than it does today.

The log stays a local in each test rather than becoming part of a shared object. The waits need it in their lambdas, and the names they look for differ from case to case. A wrapper class around level, worker, hunger and log would save a few lines, but it would hide what each test drives, and in this file the visible sequence of taps and waits is what makes a test readable.

One case I leave out on purpose is feeding the dinosaur before any fern has been ordered. Whether it then stays full or turns hungry again while ferns are still standing does not follow from what the present test asserts. Writing an expectation there would be a guess, and it has to be settled with the design first. The two new cases rest on rules that the long run already implies, so a failure in either would point to a real inconsistency.

@@ -4,7 +4,8 @@
  * Playing with a way-point builder and finds the worker by its type. It then drives the worker by
  * taps and steps the level with RunUntil until a condition holds or the step limit runs out.
  * Checks read worker states, resource counts and the view's renderers, and for the dinosaur also
- * the log from Record.
+ * the log from Record. The dinosaur tests share one level builder, which takes the names of the
+ * ferns: one test runs the whole cycle of hunger, the others pin down one rule each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,42 @@
             LevelHost.Place(target, -1.5f, -1.5f).name = "Target";
         };
 
+        /// <summary>
+        /// The small level's way with the dinosaur's nest at (-3,0) as the second house and one fern
+        /// for each name, on side ways below (-1.5,-1), from x = -1.5 on and one unit apart.
+        /// </summary>
+        private static System.Action<Transform> NestWithFerns(params string[] ferns) => wayPoints =>
+        {
+            var way = LevelHost.LeftOfTheDoor(wayPoints).fork;
+            for (var i = 0; i < ferns.Length; i++)
+                LevelHost.Point(wayPoints, -1.5f + i, -2.5f, way);
+            LevelHost.Place("Level/DinoNest", -3, 0);
+            for (var i = 0; i < ferns.Length; i++)
+                LevelHost.Place("Level/Fern", -1.5f + i, -3).name = ferns[i];
+        };
+
+        /// <summary>The level's dinosaur, after 10 food is pushed so the meals at the nest can be paid for.</summary>
+        private static IWorker DinosaurWithFood(LevelHost level)
+        {
+            var dino = Of(level, EWorkerType.DinosaurHungry);
+            level.Resolve<ResourceManager>().Push(Stack(EResourceType.Food, 10));
+            return dino;
+        }
+
+        /// <summary>The hunger state, read through the worker's view, so the dinosaur must be a WorkerFacade.</summary>
+        private static Game.Entities.Worker.Interfaces.IHungryProvider HungerOf(IWorker dino) =>
+            (Game.Entities.Worker.Interfaces.IHungryProvider) ((WorkerFacade) dino).WorkerView;
+
+        private static GameObject Nest() => Object.FindObjectOfType<DinosaurHungryBuilding>().gameObject;
+
+        /// <summary>Orders one meal at the nest and waits until the dinosaur is full.</summary>
+        private static void Feed(LevelHost level, IWorker dino)
+        {
+            var hungry = HungerOf(dino);
+            level.Tap(Nest());
+            Assert.True(level.RunUntil(() => !hungry.IsHungry(), 60 * 10));
+        }
+
         [Fact]
         public void AVillagerHouse_GivesAVillager_ThatTakesTheVillagersOrders_AndIsNotSpedUpBySpells()
         {
@@ -98,25 +135,11 @@
         [Fact]
         public void AHungryDinosaur_EatsOnlyOnceFedAtItsNest_IsHungryAgainAfterEachMeal_AndFullWhenNoFernIsLeft()
         {
-            // The nest at (-3,0) as the second house; two ferns on side ways below (-1.5,-1).
-            using var level = Playing(wayPoints =>
-            {
-                var way = LevelHost.LeftOfTheDoor(wayPoints).fork;
-                LevelHost.Point(wayPoints, -1.5f, -2.5f, way);
-                LevelHost.Point(wayPoints, -0.5f, -2.5f, way);
-                LevelHost.Place("Level/DinoNest", -3, 0);
-                LevelHost.Place("Level/Fern", -1.5f, -3).name = "Target";
-                LevelHost.Place("Level/Fern", -0.5f, -3).name = "Fern2";
-            });
-            var dino = Of(level, EWorkerType.DinosaurHungry);
-            // The hunger state is read through the worker's view cast to IHungryProvider, so the
-            // dinosaur must be a WorkerFacade.
-            var hungry = (Game.Entities.Worker.Interfaces.IHungryProvider) ((WorkerFacade) dino).WorkerView;
-            var nest = Object.FindObjectOfType<DinosaurHungryBuilding>();
+            using var level = Playing(NestWithFerns("Target", "Fern2"));
             var log = Record(level);
-            // 10 food is pushed first so the meals at the nest can be paid for; the count after
-            // the push is the baseline.
-            level.Resolve<ResourceManager>().Push(Stack(EResourceType.Food, 10));
+            var dino = DinosaurWithFood(level);
+            var hungry = HungerOf(dino);
+            // The count after the push is the baseline.
             var food = level.Resolve<ResourceManager>().GetResourceCount(EResourceType.Food);
             // A condition that never holds makes RunUntil just step the level for the given count.
             level.RunUntil(() => false, 60);
@@ -126,8 +149,7 @@
             level.RunUntil(() => false, 60 * 3);
             // While hungry, the dinosaur does not start on the fern it was sent to.
             Assert.DoesNotContain("Preparing Target", log);
-            level.Tap(nest.gameObject);
-            Assert.True(level.RunUntil(() => !hungry.IsHungry(), 60 * 10));
+            Feed(level, dino);
             Assert.True(level.RunUntil(() => log.Contains("Finished Target"), 60 * 10));
             // After one meal and one fern it is hungry again, and the eaten fern is gone from the
             // scene.
@@ -136,7 +158,7 @@
 
             level.Tap(GameObject.Find("Fern2"));
             // The order on the last fern is given first and the feeding second.
-            level.Tap(nest.gameObject);
+            level.Tap(Nest());
             Assert.True(level.RunUntil(() => log.Contains("Finished Fern2"), 60 * 20));
             Assert.False(hungry.IsHungry());
             Assert.True(level.RunUntil(() => dino.GetWorkerState() == EWorkerState.Free, 60 * 10));
@@ -147,5 +169,48 @@
             // Two meals at the nest took 4 food in all from the count taken after the push.
             Assert.Equal(food - 4, level.Resolve<ResourceManager>().GetResourceCount(EResourceType.Food));
         }
+
+        [Fact]
+        public void OneMealAtTheNest_CostsTwoFood_AndIsGoodForOneFernOnly()
+        {
+            using var level = Playing(NestWithFerns("Target", "Fern2"));
+            var log = Record(level);
+            var dino = DinosaurWithFood(level);
+            var hungry = HungerOf(dino);
+            var food = level.Resolve<ResourceManager>().GetResourceCount(EResourceType.Food);
+
+            level.Tap(GameObject.Find("Target"));
+            Feed(level, dino);
+            Assert.True(level.RunUntil(() => log.Contains("Finished Target"), 60 * 10));
+            Assert.True(level.RunUntil(() => hungry.IsHungry(), 60 * 10));
+
+            // Without a second meal the next fern is left alone, for as long as a fed dinosaur
+            // was given to finish the first one.
+            level.Tap(GameObject.Find("Fern2"));
+            level.RunUntil(() => false, 60 * 10);
+            Assert.DoesNotContain("Preparing Fern2", log);
+            Assert.NotNull(GameObject.Find("Fern2"));
+            Assert.True(hungry.IsHungry());
+            Assert.Equal(food - 2, level.Resolve<ResourceManager>().GetResourceCount(EResourceType.Food));
+        }
+
+        [Fact]
+        public void ADinosaurWithASingleFern_StaysFullOnceItIsEaten_AfterOneMeal()
+        {
+            using var level = Playing(NestWithFerns("Target"));
+            var log = Record(level);
+            var dino = DinosaurWithFood(level);
+            var food = level.Resolve<ResourceManager>().GetResourceCount(EResourceType.Food);
+
+            level.Tap(GameObject.Find("Target"));
+            Feed(level, dino);
+            Assert.True(level.RunUntil(() => log.Contains("Finished Target"), 60 * 10));
+            Assert.True(level.RunUntil(() => dino.GetWorkerState() == EWorkerState.Free, 60 * 10));
+            // Hunger could come back a little later, so three more seconds go by first.
+            level.RunUntil(() => false, 60 * 3);
+            Assert.False(HungerOf(dino).IsHungry());
+            Assert.Null(GameObject.Find("Target"));
+            Assert.Equal(food - 2, level.Resolve<ResourceManager>().GetResourceCount(EResourceType.Food));
+        }
     }
 }
